In task-on-changeset mode, a task that appears more than once among the linked tasks is logged against each changeset once for every time it appears, so the tracker gets duplicate checkin records. Each distinct task should be logged at most once per changeset.

In TaskOnChangeset mode, WriteLogTaskOnChangeset turns the linked task objects into id strings through ExtensionServices.GetTaskIds. It then calls LogCheckinOnTask for every pair of changeset and id. Nothing removes repeated ids first. If the same task is linked twice, for example once by hand and once through a query, or because the id list repeats it, every changeset is written to that task twice. Subclasses implement LogCheckinOnTask to write a record to their tracker, so each repeat becomes a visible duplicate entry.

The fix is to reduce the id list to distinct values right after the null check and before the nested loop. The loop itself stays as it is. I keep the first occurrence of each id and its original position, so the logging order still follows the linked-task order: all tasks for the first changeset, then the second. I use a plain ArrayList with Contains, which compares strings by value. That fits the file's non-generic IList style and needs only System.Collections, which is already imported. I do not want a hash set here, because it would need a new import and gives no guaranteed order. I also do not want to lower-case the ids, because some trackers may treat case as meaningful, so only exact matches count as duplicates.

Edge cases:
- A null entry in the id list is still passed on once, as it is today, but a second null is dropped.
- An empty list stays empty and logs nothing.
- Branch mode is untouched, because it derives one id per changeset and has nothing to repeat.

The comment above the loop promises 6 calls for 2 changesets and 3 task ids. That count now holds only for distinct ids, so the comment needs to say that. A test should pin down the new counts and order.

Example: with 2 changesets and ids "T1", "T2", "T1", the code today makes 6 LogCheckinOnTask calls, with T1 twice per changeset. With the change it makes 4 calls: T1 then T2 for the first changeset, then T1 then T2 for the second. With ids "T1", "T2", "T3" the count stays at 6.

@@ -38,8 +38,12 @@
             if (taskIds == null)
                 return;
 
-            // Logs every pair, so 2 changesets and 3 task ids give 6 LogCheckinOnTask calls, with
-            // all tasks for the first changeset logged before the second.
+            // A task linked more than once is logged only once per changeset; the first
+            // occurrence keeps its position.
+            taskIds = RemoveDuplicateTaskIds(taskIds);
+
+            // Logs every pair, so 2 changesets and 3 distinct task ids give 6 LogCheckinOnTask
+            // calls, with all tasks for the first changeset logged before the second.
             for (int i = 0; i < changesets.Length; i++)
             {
                 foreach (string task in taskIds)
@@ -47,6 +51,17 @@
                     LogCheckinOnTask(task, changesets[i]);
                 }
             }
+        }
+
+        private static IList RemoveDuplicateTaskIds(IList taskIds)
+        {
+            ArrayList result = new ArrayList(taskIds.Count);
+            foreach (string task in taskIds)
+            {
+                if (!result.Contains(task))
+                    result.Add(task);
+            }
+            return result;
         }
 
         private void WriteLogTaskOnBranch(PlasticChangeset[] changesets)
